Saving and removing entity locks in a batch leaves no record of what happened. A requested removal that matches no lock is skipped silently. We want a diagnostic summary of each batch's outcome, so that a stuck or missing lock can be investigated. Lock handling itself must stay the same.

For each lock, the batch code seeks by EntityId and then either overwrites the existing row or adds a new one. After that it seeks each id in idsToDelete and deletes the row if there is one. None of these outcomes is recorded. The only signal is onUpdate, which is optional and fires only for overwritten rows. The most telling case is a removal whose seek fails: the if has no other branch, so a terminal releasing a lock that was never there looks exactly like a successful release.

I want to count the four outcomes where they are decided and write one line once both loops finish. One line per row would be noisy on large batches, and extending onUpdate would change what callers observe. Changing the return type to carry counts would only move the reporting burden to callers. Trace from System.Diagnostics is enough: it needs only an import, and whoever hosts the program can choose the listeners. Information level fits, because an unknown id is tolerated here and is not an error.

Take locks for A, already locked, and B, not locked, with removals for D, locked, and C, not locked. Today A is overwritten, B is added, D is deleted and C disappears without a word. With the summary the rows end up the same, and the trace reads 1 updated, 1 inserted, 1 deleted, 1 not found for deletion, after the table name. With both collections empty, a line with four zeros is written, which still shows that the call took place.

The wording has to be careful about the transaction: the caller can still roll back after the line is written, so the message says that the changes are not yet committed. If a row operation or onUpdate throws, the exception propagates as it does now and no summary appears, so a partial batch is never reported as finished. I count an update before the callback runs, next to the write it describes. A test should attach a trace listener, run the A, B, C, D case, and check the four counts along with the resulting rows and a single onUpdate call for A.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using Brarovo.CashServer.Sync;
 using System.Data.Common;
 using Brarovo.CashServer.Sync.DataManager;
@@ -216,6 +217,10 @@
             using (SqlCeResultSet resultSet = command.ExecuteResultSet(ResultSetOptions.Updatable))
             {
                 EnsureColumnIndices(resultSet);
+                int updatedCount = 0;
+                int insertedCount = 0;
+                int deletedCount = 0;
+                int notFoundCount = 0;
                 foreach (EntityLockInfo entityLockInfo in entityLockInfos)
                 {
                     // Seeking by EntityId decides whether an existing lock is overwritten or a new
@@ -224,6 +229,7 @@
                     {
                         // update
                         EntityLockInfoHelpers.Update(entityLockInfo, resultSet);
+                        updatedCount++;
                         // The callback fires only when an existing lock row was overwritten.
                         if (onUpdate != null)
                         {
@@ -234,18 +240,29 @@
                     {
                         // insert
                         EntityLockInfoHelpers.Insert(entityLockInfo, resultSet);
+                        insertedCount++;
                     }
                 }
                 // Removals run after all upserts and on the same updatable result set; unknown
-                // entity ids are skipped.
+                // entity ids are skipped and only counted.
                 foreach (Guid id in idsToDelete)
                 {
                     if (resultSet.Seek(DbSeekOptions.FirstEqual, id))
                     {
                         resultSet.Read();
                         resultSet.Delete();
-                    }
-                }
+                        deletedCount++;
+                    }
+                    else
+                    {
+                        notFoundCount++;
+                    }
+                }
+                // The caller's transaction is still open here, so the counts describe pending
+                // changes that may yet be rolled back.
+                Trace.TraceInformation(
+                    "{0}: {1} updated, {2} inserted, {3} deleted, {4} not found for deletion (not yet committed).",
+                    TableName, updatedCount, insertedCount, deletedCount, notFoundCount);
             }
         }
     }
